When the supplies list is loaded for this printer model, the same long object identifier for maximum capacity is spelled out in full for each of the nine toner, fuser and drum rows, and the supply description is converted to lower case again in every text check. Only the last digit of the identifier matters, so a typo elsewhere in it is easy to miss. State the shared part in one place and prepare the description once per supply, so each branch shows just its text and row. Classification, capacities, colorants and the requests sent must stay exactly as they are.

The loop over the supplies list does two things for each supply: it decides what the supply is from its type and description, and it reads a maximum capacity from a fixed row. The rows are simple: toners use 1 to 4, the fuser uses 5 and drums use 6 to 9. That mapping is the real content of the method, but it is hard to see, because every row sits at the end of a long dotted string that is otherwise identical.

There are nine copies of that string, and a reviewer who wants to confirm the mapping has to compare them character by character. A slip in the middle of one would still compile and would probably surface only as a wrong or missing capacity for one colour. The second repetition is the expression supply.Description.ToLower(), written in ten separate conditions: two for the roller and belt, four for toner colours and four for drum colours. Nothing between those checks alters the description, so they all want the same value.

I want the smallest change that removes both repetitions. A private static method, MaxCapacityOid, takes the row number and returns the complete identifier, and a local named description holds the lower-cased text at the top of each pass. I make the method return the identifier and not the capacity itself, so the call to SnmpHelper.GetResponseInt32 with tormeTroerDevice stays in each branch exactly where it is. The read remains visible at the point where it happens, and the type assigned to MaxCapacity is untouched.

The obvious larger step is a table of colours in row order, which would fold the toner and drum ladders into one lookup. I decide against it here. The two ladders are not the same: a matched toner goes straight to the next supply and leaves ColorantValue alone, while a matched drum also sets a capitalised ColorantValue. A shared lookup would have to carry that difference, and it would replace explicit row numbers with index arithmetic. Once the long strings are gone, each branch is short enough to check at a glance.

Take a toner described as "Black Toner Cartridge". Today the text is lower-cased three times, for the roller, belt and black checks, and then the capacity is read from .1.3.6.1.2.1.43.11.1.1.8.1.1. With the new lines it is lower-cased once, the same three checks run in the same order, and MaxCapacityOid(1) yields that same identifier. A drum described as "Cyan Drum Cartridge" is lower-cased six times today before it reaches row 9 and gets the colorant "Cyan". Afterwards it is lower-cased once, MaxCapacityOid(9) gives the string ending in .8.1.9, and the colorant is still "Cyan".

The less common paths need the same care. A toner whose description contains none of the four colours still falls through to the fuser and drum checks, matches neither and triggers no capacity read here. A missing description fails today at the roller check, the first use of the text; it will fail one step earlier, at the local, with the same kind of exception and before anything on that supply has been altered. I keep the plain ToLower() call and do not switch to a case-insensitive comparison, because that could change matching under some cultures.

Nothing outside the class has to follow. The shared statistics reader creates this class by passing it a device, and neither the constructor nor any public member changes shape. The new method is private, so it adds nothing that other code could come to depend on. The existing comments about row order and first-match behaviour stay true as they stand.

A test should pin the mapping itself: four toners, one fuser and four drums, each asserting the exact identifier requested, plus the colorant for the drums. It should also include a mixed-case roller and belt to show that they are re-typed without a capacity read, and a toner with no colour in its text. Whether the SNMP helper can be replaced in a test still has to be checked, since it is called statically; if it cannot, comparing the nine identifiers by eye is the minimum.

@@ -15,6 +15,11 @@
 
 public class XeroxVersaLinkC7125 : XeroxStatistics
 {
+    /// <summary>
+    /// Builds the object identifier of the maximum capacity for one row of the supplies table.
+    /// </summary>
+    private static string MaxCapacityOid(int row) => $".1.3.6.1.2.1.43.11.1.1.8.1.{row}";
+
     /// <summary>
     /// Stores the device first, because every override reads it, and logs which device is being
     /// read.
@@ -62,15 +67,18 @@
         
         foreach (var supply in tormeTroerDevice.SuppliesList)
         {
+            // Every text check below ignores case, so the description is lower-cased once.
+            var description = supply.Description.ToLower();
+
             // Roller and belt checks come first and `continue`, so a re-typed supply skips the
             // capacity handling below.
-            if (supply.Description.ToLower().Contains("transfer roller"))
+            if (description.Contains("transfer roller"))
             {
                 supply.Type = SupplyType.transferRollerKit;
                 continue;
             }
             
-            if (supply.Description.ToLower().Contains("transfer belt"))
+            if (description.Contains("transfer belt"))
             {
                 supply.Type = SupplyType.transferKit;
                 continue;
@@ -81,24 +89,24 @@
                 // The first colour found wins through `continue`. Toner rows 1 to 4 are black,
                 // yellow, magenta and cyan. A toner with no matching colour falls through to the
                 // fuser and drum checks.
-                if (supply.Description.ToLower().Contains("black"))
+                if (description.Contains("black"))
                 {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", tormeTroerDevice);
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(MaxCapacityOid(1), tormeTroerDevice);
                     continue;
                 }
-                if (supply.Description.ToLower().Contains("yellow"))
+                if (description.Contains("yellow"))
                 {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", tormeTroerDevice);
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(MaxCapacityOid(2), tormeTroerDevice);
                     continue;
                 }
-                if (supply.Description.ToLower().Contains("magenta"))
+                if (description.Contains("magenta"))
                 {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", tormeTroerDevice);
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(MaxCapacityOid(3), tormeTroerDevice);
                     continue;
                 }
-                if (supply.Description.ToLower().Contains("cyan"))
+                if (description.Contains("cyan"))
                 {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", tormeTroerDevice);
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(MaxCapacityOid(4), tormeTroerDevice);
                     continue;
                 }
             }
@@ -107,28 +115,28 @@
             // capitalised colorant.
             if (supply.Type == SupplyType.fuserCartridge)
             {
-                supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", tormeTroerDevice);
+                supply.MaxCapacity = SnmpHelper.GetResponseInt32(MaxCapacityOid(5), tormeTroerDevice);
             }
             else if (supply.Type == SupplyType.drumCartridge)
             {
-                if (supply.Description.ToLower().Contains("black"))
+                if (description.Contains("black"))
                 {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", tormeTroerDevice);
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(MaxCapacityOid(6), tormeTroerDevice);
                     supply.ColorantValue = "Black";
                 }
-                else if (supply.Description.ToLower().Contains("yellow"))
+                else if (description.Contains("yellow"))
                 {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.7", tormeTroerDevice);
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(MaxCapacityOid(7), tormeTroerDevice);
                     supply.ColorantValue = "Yellow";
                 }
-                else if (supply.Description.ToLower().Contains("magenta"))
+                else if (description.Contains("magenta"))
                 {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.8", tormeTroerDevice);
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(MaxCapacityOid(8), tormeTroerDevice);
                     supply.ColorantValue = "Magenta";
                 }
-                else if (supply.Description.ToLower().Contains("cyan"))
+                else if (description.Contains("cyan"))
                 {
-                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.9", tormeTroerDevice);
+                    supply.MaxCapacity = SnmpHelper.GetResponseInt32(MaxCapacityOid(9), tormeTroerDevice);
                     supply.ColorantValue = "Cyan";
                 }
             }
